When a web service is built from a WSDL or converted from older data, things go missing without explanation. An operation can be skipped, two operations can share a name, a location constant may not resolve, and an empty port name can stay empty, all in silence. The message about a missing port type does not say which service, port or namespace it concerns. Please make each of these cases diagnosable through standard .NET tracing, and give that message its context. Apart from that message text, the resulting model, the reported problems and the conversion result must stay as they are.

The build step walks the operations of the port type and keeps only those for which OperationInfo.Create returns an object. When it returns null, nothing happens at this level: the loop simply moves on. Whether the callee has put an explanation into messages is unknown here, and no one checks. A user who misses an operation in the service therefore has no place to look, and a developer has to step through the import to learn that the operation was seen at all.

The one thing this code does report is a port type that cannot be found, and that report is thin. It gives only binding.Type.Name. The lookup, however, takes binding.Type, which is a qualified name, so a port type with the right local name in the wrong namespace also ends here. The text then claims that a port type does not exist although the reader may well see one with that name in the WSDL.

That text also omits whose port type it is. One WSDL can hold several services and ports, and the messages list belongs to the caller, so entries from several builds probably end up side by side. Take a service Orders with port OrdersSoap whose binding refers to OrdersPortType in urn:orders. Today the entry is "Port type 'OrdersPortType' does not exist." With the change it is "Port type 'OrdersPortType' in namespace 'urn:orders' does not exist; port 'OrdersSoap' of service 'Orders' has no operations."

For the other cases I have to choose between messages and a trace. Adding entries to messages is tempting, since the list is already at hand. But skipping may be deliberate, for example for an operation this binding does not support, and a caller may treat a non-empty list as a failed import. That still has to be checked, and I do not want a diagnostic to change the outcome of an import. So the list keeps its meaning and everything new goes to tracing.

Within tracing I prefer a TraceSource to the static Trace class. A named source can be turned up or down in the application configuration without touching the rest of the program, and it takes a default level in its constructor. I set that to Warning, so the cases where something is lost come out without any configuration, while the routine lines about a normal build or conversion stay quiet until someone asks for them.

Every entry needs to say which service it is about, so a small private method puts the service name and port name in front of the detail text. It asks the source's switch first and returns when the level is off, which spares the formatting for the informational lines. The detail is formatted separately and then passed as an argument, so braces in a name taken from a WSDL cannot be misread as placeholders.

For a skipped operation I also note how many entries the list has gained during the call. Zero is the interesting value: it means the operation vanished and the caller was told nothing. Any other value tells the reader that the reason is in the messages. This reads messages.Count in every pass, so the list must really be there, but the missing port type branch already calls messages.Add without a guard, and the same list is handed on to OperationInfo.Create.

The second silent case in the loop is a repeated name. WSDL 1.1 allows overloaded operations, and FindOperation compares by name and returns the first match, so a second operation with the same name is stored but cannot be reached that way. The tree model orders the operations by name and would hold both, which makes the effect more puzzling. I keep adding both, because dropping one would change the model, and only write a warning before the second goes in.

A concrete run shows the difference. Suppose the port type of Orders lists Submit, Submit and Cancel, and Create returns null for Cancel without adding a message. Today the service ends up with two Submit operations and no trace of anything. Afterwards it has the same two operations in the same order, plus two warnings: operation 'Submit' occurs more than once, and operation 'Cancel' is skipped with 0 messages added for it.

After the loop I add one summary with the number of operations kept, the number in the port type and the port type's name. For the example that is 2 of 3, at Information level. When nothing is kept the same line is raised to Warning, because a service without operations is useless in practice. That covers a port type that is empty to begin with, where the loop body never runs and so no single skip would be recorded.

Check has a similar blind spot. It raises an error only when the location constant resolves and is not of type String; an identifier that does not resolve falls through, and the comment there says so. I leave it without an error, since an unresolved reference is probably reported by a more general check and a second error would be noise for the user. A warning in the trace is enough to show that the type check did not take place. It will recur whenever Check runs while the reference is broken, which I accept.

Convert is the hardest one to diagnose today. It returns true once it has run, even if no WSDL, service or port was found and the port name stays empty, as its comment states. From outside, a successful conversion and a fruitless one look the same. Each of the three failing steps now gets its own warning, and a successful fill gets an informational line. The return value stays true in all of them, because whoever calls Convert probably relies on it to decide whether the object has changed.

The trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds; the project settings are worth a look. Without any listener configured, the default listener sends the warnings to an attached debugger. The comment at the top of the file should name the source and what it receives, since that name is what somebody has to type into a configuration file.

Tests should pin down the results first: the operations kept and their order with a skipped and a repeated name, a messages list that gains nothing from this class in those cases, and true from Convert when the WSDL is absent. Then the new text for a missing port type, including its namespace. For the trace itself, a listener configured for the source can confirm one warning per skipped operation, one for a repeated name, and no warning at all for a clean service with distinct operation names.

@@ -5,9 +5,14 @@
  * which OperationInfo.Create returns null is skipped. Problems found while building are appended
  * to the caller's messages list rather than thrown. Check and CollectUsages deal with the location
  * constant, and Convert fills an empty port name from the root WSDL.
+ *
+ * Whatever is left out or not found without being reported to the caller is written to the trace
+ * source "WebServices.ServiceInfo": skipped and repeated operations, a port type that yields no
+ * operations, a location constant that does not resolve, and a port name Convert cannot fill.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Web.Services.Description;
 using Zenranix.Modeler.Common;
@@ -28,6 +33,13 @@
         /// Static, so one image is shared by every service instance.
         /// </summary>
         private static readonly Image serviceIcon = Resources.WsdlFile;
+
+        /// <summary>
+        /// Writes warnings unless the application configuration sets another level for this source;
+        /// the Information level adds a line for each service built or converted.
+        /// </summary>
+        private static readonly TraceSource serviceTrace = new TraceSource("WebServices.ServiceInfo", SourceLevels.Warning);
+
         private string name;
 		private string documentation;
         private string portName;
@@ -72,18 +84,35 @@
 			PortType portType = sdCollection.FindPortType(binding.Type);
 			if (portType == null)
 			{
-				messages.Add(String.Format("Port type '{0}' does not exist.", binding.Type.Name));
+				// The lookup uses the qualified name, so the namespace is part of the message.
+				messages.Add(String.Format("Port type '{0}' in namespace '{1}' does not exist; port '{2}' of service '{3}' has no operations.",
+					binding.Type.Name, binding.Type.Namespace, portName, service.Name));
 				return;
 			}
 			// Operations keep the port type's order.
 			foreach (Operation operation in portType.Operations)
 			{
+				int messageCount = messages.Count;
                 OperationInfo info = OperationInfo.Create(this, sdCollection, operation, binding, defaultStyle, imports, messages);
-				if (info != null)
-				{
-					operations.Add(info);
-				}
-			}
+				if (info == null)
+				{
+					// A count of 0 means that the caller is not told why the operation is missing.
+					TraceForService(TraceEventType.Warning, "operation '{0}' is skipped; messages added for it: {1}.",
+						operation.Name, messages.Count - messageCount);
+					continue;
+				}
+				// Overloaded operations are all kept, but FindOperation reaches only the first.
+				if (FindOperation(info.Name) != null)
+				{
+					TraceForService(TraceEventType.Warning, "operation '{0}' occurs more than once; a lookup by name finds only the first.",
+						info.Name);
+				}
+				operations.Add(info);
+			}
+			// A service without any operation is worth a warning, even if the port type is empty.
+			TraceEventType summaryType = operations.Count == 0 ? TraceEventType.Warning : TraceEventType.Information;
+			TraceForService(summaryType, "{0} of {1} operations are read from port type '{2}'.",
+				operations.Count, portType.Operations.Count, portType.Name);
 		}
 
 		[ModelProperty("Name", RetentionType.Index)]
@@ -153,6 +182,21 @@
 			get { return operations.ReadOnly(); }
 		}
 
+		/// <summary>
+		/// Writes one trace entry that starts with the names of this service and its port. The
+		/// detail text is formatted only when the trace source accepts the given event type.
+		/// </summary>
+		private void TraceForService(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!serviceTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			// The detail is passed as an argument, so braces in WSDL names do no harm.
+			string detail = String.Format(format, args);
+			serviceTrace.TraceEvent(eventType, 0, "Service '{0}', port '{1}': {2}", name, portName, detail);
+		}
+
 		public OperationInfo FindOperation(string operationName)
 		{
 			// Returns the first operation whose name matches exactly, or null when none does.
@@ -167,11 +211,16 @@
 		internal void Check(Problems problems)
 		{
 			// An error is raised only when the identifier resolves to a constant whose data type
-			// is not String; an identifier that does not resolve is not reported here.
+			// is not String; an identifier that does not resolve is only traced, not added to
+			// the problems.
 			if (LocationConstantId != null)
 			{
 				Constant c = LocationConstantId.Resolve(this);
-				if (c != null && c.DataType.Kind != Common.DataTypeKind.StringType)
+				if (c == null)
+				{
+					TraceForService(TraceEventType.Warning, "the location constant does not resolve, so its data type is not checked.");
+				}
+				else if (c.DataType.Kind != Common.DataTypeKind.StringType)
 				{
 					problems.AddError("{0}, which is used for the location of {1}, is not of type String.", Description.TypeAndName(c, false, true), Description.TypeAndName(this, true, true)).At(c).At(this);
 				}
@@ -195,8 +244,21 @@
                         if (port != null)
                         {
                             this.portName = port.Name;
+                            TraceForService(TraceEventType.Information, "the empty port name is filled from the root WSDL.");
+                        }
+                        else
+                        {
+                            TraceForService(TraceEventType.Warning, "the port name stays empty; the service has no SOAP port in the root WSDL.");
                         }
                     }
+                    else
+                    {
+                        TraceForService(TraceEventType.Warning, "the port name stays empty; the root WSDL does not contain the service.");
+                    }
+                }
+                else
+                {
+                    TraceForService(TraceEventType.Warning, "the port name stays empty; there is no root WSDL.");
                 }
                 // True as soon as conversion ran, even if no WSDL, service or port was found and
                 // portName stays empty; false means there was nothing to convert.
